Progress bars in the curve grid are tied to the position a row had when its curve was added. Once a row leaves the grid, which today happens whenever AddSumOfCurves replaces an earlier Calculated row, later progress and completion from the curves below it land on the wrong row, or on nothing at all. There is also no way to take a curve out of the grid. Curves should be removable, from code and by pressing Delete on the selected row. Each curve's progress must keep following its own row however the grid changes.

Today Add appends a row and hands the curve `_grid.Rows.Count - 1`, which is the row's position at that moment. The two ProgressCurve overloads read that number back from `e.UserState` and `e.Result` and index `_grid.Rows` with it. The only guard is `_grid.Rows.Count > index`. That guard stops an out-of-range index after the grid shrinks. It does nothing about an index that is still in range but now names a different row.

The grid already shrinks in one place. AddSumOfCurves removes the first row whose curve is `HMFCurveType.Calculated` and appends the new sum at the end. Take rows a at 0, an old Calculated sum at 1, and c at 2, where c was added after the first sum. Removing row 1 moves c to position 1, and the new sum lands at position 2. c's worker keeps reporting 2, so its percentages go to the new sum's bar and c's own bar stays frozen. If the old sum's worker finishes late, its `e.Result` of 1 sets c's bar to 100. Any general removal of curves would hit the same problem all the time, so removal can't be added safely until rows are tracked by identity rather than position.

My plan is to stop handing out positions. Each row gets a key from a running counter, `_nextKey`. A dictionary maps that key to the `DataGridViewRow` object itself, and the key also goes into the row's own `Tag`, which the file does not use yet. Only the Name cell's Tag carries the curve. The curve gets the key instead of the index. The comment at the call says the handlers read the value back from UserState and Result, so the curve probably just echoes it and never treats it as a row number. I still have to check that in HMFCurve before relying on it.

I considered mapping the key to the curve and then scanning the rows for the one whose Name tag holds it. That breaks when the same curve object is added twice, because both keys would find the first row. A plain row reference avoids the scan and the ambiguity. A row taken from the collection through its indexer is unshared. Its identity survives the removal of other rows, and once it is removed, its `DataGridView` becomes null. So the lookup helper, RowOfKey, returns a row only if the key is known and `row.DataGridView` is still this grid. A row cleared from outside the container is then ignored too, without extra bookkeeping.

With that in place, both handlers become short. Progress looks up the key from `e.UserState` and sets the Progress cell to `e.ProgressPercentage`. Completion looks up `e.Result` and sets 100, as before. The old `Cells["Progress"] != null` check goes away. The cell collection indexer either returns the cell or throws for an unknown column, and the constructor always creates that column. In the example above, c's reports now reach c's row wherever it sits. The old sum's late completion finds no live row and is dropped.

Add changes shape accordingly. I take `int` from `_grid.Rows.Add()` and use the row at that index, instead of re-reading `_grid.Rows[_grid.Rows.Count - 1]` five or more times. This also gives the right row if the grid ever shows the new-row placeholder, since Rows.Add inserts before it and returns the real index. The hosting forms probably turn that placeholder off, but the returned index is correct either way. The three identical Drawed, Points and User branches fall through to one body. Period and Amplitude are still blanked and locked for them and left alone for Math and Calculated, so what a row shows does not change. I update the comment above InitRuntimeService to say a key is passed, not the row index.

Removal comes in three forms that share one private RemoveRow. RemoveRow drops the row's key from `_rowsByKey` when `row.Tag` is an int, then removes the row from the grid. Remove(HMFCurve) walks the rows and removes the first one whose Name tag is that exact object, compared with `object.ReferenceEquals` so any equality overloads on curves play no part. It returns whether it found one. It returns right after removing, so the foreach never steps on a changed collection. RemoveSelected removes `SelectedRows[0]`, unless nothing is selected or the selection is the new-row placeholder, and returns whether it did. The constructor sets MultiSelect off and full-row selection, so at most one row is ever selected.

AddSumOfCurves goes through RemoveRow too, instead of `_grid.Rows.Remove`. This keeps the key table in step when the old sum is dropped. Its loop still stops after the first removal, and the summing part is unchanged. The program calls AddSumOfCurves twice in a row and expects the second call to replace the first sum rather than add it in. That still holds, because only bookkeeping changes.

For the keyboard, the constructor already sets `AllowUserToDeleteRows = false`. I leave that as it is, because the built-in deletion would bypass the key table. Instead I hook `_grid.KeyDown`. When Delete is pressed and the current cell is not in edit mode, the handler calls RemoveSelected and marks the key handled only if a row actually went. While a cell is being edited, Delete keeps its normal meaning inside the text. This is a visible change for users: Delete on a selected curve row now removes that curve.

A removed curve's worker may still be running. The file has no means to stop it, and I don't want to invent one. Its later reports carry a key that is gone from the table, so RowOfKey returns null and they are ignored. The Delete key on a Calculated row simply removes the sum. The next AddSumOfCurves then finds no Calculated row and sums the rest, as it would on a fresh grid. Removing the last row leaves an empty grid, which IsReady already treats as ready and AddSumOfCurves already handles by adding nothing.

The class header comment needs to change. It says the row index is passed, and it has no mention of removal. I rewrite those sentences and keep the ones about the Name tag and about every row needing a curve, since RemoveRow never leaves a row without one.

Existing uses keep working. Constructing the container, adding FromCalculated curves, CalcValues, waiting on IsReady, and calling AddSumOfCurves on a populated grid or an empty one all go through the same paths. Only the value handed to InitRuntimeService differs. For the first rows of a fresh container, it is 0, 1, 2, and so on, the same numbers as before. The two values only drift apart once something has been removed.

A test should pin down three things. First, add three curves, remove the middle one with Remove, run CalcValues, and check that the last row's Progress cell reaches 100 while no other row's cell is touched by the removed curve. Second, Remove on a curve that was never added returns false and leaves the row count unchanged. Third, call AddSumOfCurves, then Add another curve, then AddSumOfCurves again, and after waiting for readiness check that the added curve's bar shows 100 on its own row. RemoveSelected with no selection should return false as well.

@@ -2,9 +2,10 @@
  * Binds HMFCurve objects to a DataGridView, one row per curve, with the curve kept in the Tag of
  * the row's Name cell. The constructor builds five fixed columns and hooks cell edits, so edited
  * Period and Amplitude text is written back to the tagged curve. Add appends a row and registers
- * two handlers with the curve, passing the row index, so progress reports and completion land on
- * that row's bar. CalcValues, IsReady and AddSumOfCurves all reach the curves through the same
- * Tag, so every row must hold a curve.
+ * two handlers with the curve, passing a key that belongs to that row alone, so progress reports
+ * and completion land on that row's bar even after other rows have been removed. Remove,
+ * RemoveSelected and the Delete key take rows out again. CalcValues, IsReady and AddSumOfCurves
+ * all reach the curves through the same Tag, so every row must hold a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   public class HMFCurveContainer
   {
     DataGridView _grid;
+    // Rows by the key handed to each curve in Add; the key is also kept in the row's own Tag.
+    Dictionary<int, DataGridViewRow> _rowsByKey = new Dictionary<int, DataGridViewRow>();
+    int _nextKey = 0;
     /// <summary>
     /// Columns are looked up by these Name strings everywhere else in the class, so renaming one
     /// here breaks the edit handler, Add and the progress handlers.
@@ -56,6 +60,7 @@
       _grid.Columns.Add(colprog);
       _grid.Rows.Clear();
       _grid.CellEndEdit += new DataGridViewCellEventHandler(_grid_CellEndEdit);
+      _grid.KeyDown += new KeyEventHandler(_grid_KeyDown);
     }
 
     void _grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -80,44 +85,79 @@
       }
     }
     
+    /// <summary>
+    /// Delete on a selected row removes that curve, unless a cell is being edited.
+    /// </summary>
+    void _grid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete && !_grid.IsCurrentCellInEditMode)
+      {
+        if (RemoveSelected()) e.Handled = true;
+      }
+    }
+
     public void Add(HMFCurve curve)
     {
-      _grid.Rows.Add();
-      _grid.Rows[_grid.Rows.Count -1].Cells["Name"].Value = curve.Name;
-      _grid.Rows[_grid.Rows.Count - 1].Cells["Name"].Tag = curve;
-      _grid.Rows[_grid.Rows.Count - 1].Cells["Function"].Value = curve.Expresion ;
-      _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].Value = curve.Period;
-      _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].Value = curve.Aplitude;
+      DataGridViewRow row = _grid.Rows[_grid.Rows.Add()];
+      int key = _nextKey++;
+      row.Tag = key;
+      _rowsByKey.Add(key, row);
+      row.Cells["Name"].Value = curve.Name;
+      row.Cells["Name"].Tag = curve;
+      row.Cells["Function"].Value = curve.Expresion;
+      row.Cells["Period"].Value = curve.Period;
+      row.Cells["Amplitude"].Value = curve.Aplitude;
       // Only Math curves keep editable Period and Amplitude; Drawed, Points and User rows blank
       // and lock both cells, and any other type, including Calculated, shows its values and leaves
       // them editable.
       switch (curve.Type)
       {
-        case HMFCurveType.Drawed: 
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].Value = "";
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].Value = "";
+        case HMFCurveType.Drawed:
+        case HMFCurveType.Points:
+        case HMFCurveType.User:
+          row.Cells["Period"].ReadOnly = true;
+          row.Cells["Period"].Value = "";
+          row.Cells["Amplitude"].ReadOnly = true;
+          row.Cells["Amplitude"].Value = "";
           break;
-        case HMFCurveType.Points: 
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].Value = "";
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].Value = "";
+        case HMFCurveType.Math:
           break;
-        case HMFCurveType.User: 
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Period"].Value = "";
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].ReadOnly = true;
-          _grid.Rows[_grid.Rows.Count - 1].Cells["Amplitude"].Value = "";
-          break;
-        case HMFCurveType.Math: 
-          break;
-
-      }
-      // The new row's index is passed in, and the two ProgressCurve handlers read it back from
-      // UserState and Result to find the row to update.
-      curve.InitRuntimeService(new ProgressChangedEventHandler(ProgressCurve), new RunWorkerCompletedEventHandler(ProgressCurve), _grid.Rows.Count - 1);
+      }
+      // The row's key is passed in, and the two ProgressCurve handlers read it back from
+      // UserState and Result to find the row to update, wherever that row sits by then.
+      curve.InitRuntimeService(new ProgressChangedEventHandler(ProgressCurve), new RunWorkerCompletedEventHandler(ProgressCurve), key);
+    }
+    /// <summary>
+    /// Takes the first row holding this very curve out of the grid; returns false when no row
+    /// holds it. Progress the curve still reports afterwards is ignored.
+    /// </summary>
+    public bool Remove(HMFCurve curve)
+    {
+      foreach (DataGridViewRow row in _grid.Rows)
+      {
+        if (object.ReferenceEquals(row.Cells["Name"].Tag, curve))
+        {
+          RemoveRow(row);
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Removes the selected curve row, if there is one, and returns whether a row was removed.
+    /// </summary>
+    public bool RemoveSelected()
+    {
+      if (_grid.SelectedRows.Count == 0) return false;
+      DataGridViewRow row = _grid.SelectedRows[0];
+      if (row.IsNewRow) return false;
+      RemoveRow(row);
+      return true;
+    }
+    void RemoveRow(DataGridViewRow row)
+    {
+      if (row.Tag is int) _rowsByKey.Remove((int)row.Tag);
+      _grid.Rows.Remove(row);
     }
     public void CalcValues(int NummberOfPoints)
     {
@@ -156,7 +196,7 @@
       {
         if (((HMFCurve)_grid.Rows[i].Cells["Name"].Tag).Type == HMFCurveType.Calculated)
         {
-          _grid.Rows.Remove(_grid.Rows[i]);
+          RemoveRow(_grid.Rows[i]);
           i = _grid.Rows.Count;
         }
       }
@@ -178,30 +218,39 @@
 
     }
     /// <summary>
-    /// Handles progress reports; the row index travels in UserState and is checked against the row
-    /// count in case the row is gone.
+    /// Handles progress reports; the row key travels in UserState, and reports for a row that has
+    /// been removed are ignored.
     /// </summary>
     void ProgressCurve(object sender, ProgressChangedEventArgs e)
     {
-    if (_grid.Rows.Count > (int)e.UserState)
-      if (_grid.Rows[(int)e.UserState].Cells["Progress"] != null)
-      {
-        _grid.Rows[(int)e.UserState].Cells["Progress"].Value = e.ProgressPercentage;
-      }
-    }
-    /// <summary>
-    /// On completion the row index comes from e.Result instead, and the bar is set to 100 whatever
+      DataGridViewRow row = RowOfKey((int)e.UserState);
+      if (row != null)
+      {
+        row.Cells["Progress"].Value = e.ProgressPercentage;
+      }
+    }
+    /// <summary>
+    /// On completion the row key comes from e.Result instead, and the bar is set to 100 whatever
     /// the last reported percentage was.
     /// </summary>
     void ProgressCurve(object sender, RunWorkerCompletedEventArgs e)
     {
-      int rowIndex  = (int)e.Result ;
-
-      if (_grid.Rows.Count > rowIndex)
-        if (_grid.Rows[rowIndex].Cells["Progress"] != null)
-        {
-          _grid.Rows[rowIndex].Cells["Progress"].Value = 100;
-        }
+      DataGridViewRow row = RowOfKey((int)e.Result);
+      if (row != null)
+      {
+        row.Cells["Progress"].Value = 100;
+      }
+    }
+    /// <summary>
+    /// The row registered under this key, or null when the key is unknown or its row has left
+    /// the grid.
+    /// </summary>
+    DataGridViewRow RowOfKey(int key)
+    {
+      DataGridViewRow row;
+      if (!_rowsByKey.TryGetValue(key, out row)) return null;
+      if (row.DataGridView != _grid) return null;
+      return row;
     }
   }
 }
